The temperature calibration dialog repeats itself. The Korean and English captions are applied by two matching runs of assignments to the same five targets, so a new language or a new control means copying the list and hoping none is missed. The Apply and Close handlers each also spell out the same error report twice, once for the message box and once for the log, with the handler's name typed each time. Please remove this repetition so that each rule stands in one place. Captions, message texts, log texts and log level must stay exactly as they are.

The dialog sets its captions in a switch on AppData.m_lang. Case 1 assigns five Korean texts and case 2 assigns five English ones, and both go to the same targets in the same order: the form's own Text, LAB_UNCALI, LAB_CALI, BT_WSET and BT_PopWClose. Only the strings differ. Which controls carry a translated text is therefore written down twice, and nothing ties the two lists together. If someone adds a control to one case and forgets the other, it compiles and shows the wrong language only to some users.

The error handling has the same shape. The catch block behind Apply and the one behind Close each show a message box and then write to the log at level 0. In every one of those four statements the handler name is typed out in full inside the literal. The two texts of a pair differ only after the parentheses: a space before the exception message in the box, three dots before it in the log. That difference is easy to lose when a block is copied for another handler, and so is a name that gets corrected in one line and not in the other.

I want one private method that takes the five captions and assigns them, so that each case is reduced to its strings. I also want one private method that takes the handler name and the exception and produces both texts. The switch itself stays. It has two cases and no default, so any other language value leaves the captions untouched, and I want that to remain obvious. A dictionary or array of captions indexed by language would need its own check for unknown values, and it would replace named parameters with positions, which is a poor trade for two languages.

For the error report I considered passing only BT_WSET_Click and letting the helper append the _RW3_Temp_Calib suffix. That saves a little more text, but then the name that appears in the log no longer exists as a whole anywhere in the source, and somebody searching for it from a log line finds nothing. So the callers pass the complete name, and the helper adds only the ERROR prefix, the parentheses and the separators. Wrapping both handlers in a common method that takes a delegate would go further, but it hides a plain try and catch for very little gain.

Take a failure during Apply with the exception message Port closed. Today the box shows "ERROR: BT_WSET_Click_RW3_Temp_Calib() Port closed" and the log receives "ERROR: BT_WSET_Click_RW3_Temp_Calib()...Port closed" at level 0. With the helper, the shared part becomes "ERROR: BT_WSET_Click_RW3_Temp_Calib()", the box adds a space and the message, and the log adds the three dots and the message. Both strings come out the same character for character, and the box still comes before the log entry.

For the captions, take m_lang equal to 2. Today the title becomes Temperature Calibration, the labels Uncalibrated and Calibrated, and the buttons Apply and Close. Under the new lines case 2 hands over those five strings in that order and the method assigns them in the same sequence. With m_lang equal to 3 neither case matches, before or after. The one new risk is that five string parameters of the same type can be swapped without a compiler complaint, so I keep their order identical to the order of the assignments and name them after their targets.

Nothing outside the dialog has to move. The settings page creates it with a settings object, a name and an id, and a test does the same and then fetches getBoxes by reflection. I leave that constructor and that method alone, and both additions are private. The class is partial, so I still have to check that its other part has no members with the same names, though a clash in signature would stop the build anyway.

A test should pin the five captions for language 1 and for language 2, checking each control separately so that a swapped argument shows up. It should also confirm that another value leaves the texts as they were after construction. The error texts are harder to pin down because the report opens a modal box, so for those I would compare the composed strings by reading, for both handler names.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Puts the texts of one language on the title, the two labels and the two buttons.
+        /// </summary>
+        private void setCaptions(string title, string uncali, string cali, string apply, string close)
+        {
+            this.Text = title;
+            LAB_UNCALI.Text = uncali;
+            LAB_CALI.Text = cali;
+            BT_WSET.Text = apply;
+            BT_PopWClose.Text = close;
+        }
+
+        /// <summary>
         /// The six boxes in offsetData order: uncalibrated 1, calibrated 1, uncalibrated 2...
         /// </summary>
         private TextEdit[] getBoxes()
@@ -51,18 +63,10 @@
             switch (AppData.m_lang)
             {
                 case 1:
-                    this.Text = "온도 보정";
-                    LAB_UNCALI.Text = "보정 전 온도";
-                    LAB_CALI.Text = "보정 후 온도";
-                    BT_WSET.Text = "적용";
-                    BT_PopWClose.Text = "닫기";
+                    setCaptions("온도 보정", "보정 전 온도", "보정 후 온도", "적용", "닫기");
                     break;
                 case 2:
-                    this.Text = "Temperature Calibration";
-                    LAB_UNCALI.Text = "Uncalibrated";
-                    LAB_CALI.Text = "Calibrated";
-                    BT_WSET.Text = "Apply";
-                    BT_PopWClose.Text = "Close";
+                    setCaptions("Temperature Calibration", "Uncalibrated", "Calibrated", "Apply", "Close");
                     break;
             }
         }
@@ -104,8 +108,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("ERROR: BT_WSET_Click_RW3_Temp_Calib() " + ex.Message);
-                AppData.WriteLog(0, "ERROR: BT_WSET_Click_RW3_Temp_Calib()..." + ex.Message);
+                reportError("BT_WSET_Click_RW3_Temp_Calib", ex);
             }
         }
 
@@ -114,9 +117,19 @@
             try { this.Close(); }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("ERROR: BT_PopWClose_Click_RW3_Temp_Calib() " + ex.Message);
-                AppData.WriteLog(0, "ERROR: BT_PopWClose_Click_RW3_Temp_Calib()..." + ex.Message);
+                reportError("BT_PopWClose_Click_RW3_Temp_Calib", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a handler's exception to the user and writes it to the log. The handler name is
+        /// passed in full, so that a log line can be searched for in the source.
+        /// </summary>
+        private void reportError(string handlerName, Exception ex)
+        {
+            string prefix = "ERROR: " + handlerName + "()";
+            XtraMessageBox.Show(prefix + " " + ex.Message);
+            AppData.WriteLog(0, prefix + "..." + ex.Message);
         }
     }
 }
